When a reward carries two packages of the same currency, the special reward popup shows only the last one's amount. Two coin packages of 100 and 250 appear as 250, the coin animation works from that figure too, and the row is registered twice for stacking. Players are told they got less than they did.

Each currency should appear as one row showing the sum of its packages, ordered by where that currency first appears. The coin reward value and the coin animation's start should follow the combined coin amount. Rewards without repeated currencies must look as they do now.

ShowNormalReward walks the package list and handles each package the moment it meets it. A COIN package calls InitUI on slot 0 with its own amount, a GEM package does the same on slot 1, and TICKET and VP use slots 2 and 3. The slots are fixed, so a second package of a currency lands on a slot that is already filled. The method's own comment says as much: the slot is re-initialized and another sort entry is added for it.

Re-initializing means the later amount replaces the earlier one. Take COIN 100, COIN 250 and GEM 5. Slot 0 is first given 100, then 250, and slot 1 is given 5. The popup reads 250 coins and 5 gems, although the packages add up to 350 coins. Nothing in the branch remembers the first amount, so no later step in this method can recover it.

The same branch also writes the inherited Reward, which ends at 250 for that list, and picks m_CoinFlyBegin from the latest amount alone. If the coin packages are 100 followed by 0, the second pass sets m_CoinFlyBegin to null, even though there are 100 coins to show. The coin fly probably relies on both of these members, so the wrong figure likely reaches the animation as well as the label.

The layout is the second half of the fault. Every package calls GetGobjInChildren, so the example registers the coin row twice and the gem row once. m_SortGobjList is documented as holding one entry per currency row shown, and here it holds three entries for two rows. Since rows are stacked around m_fCenterY through that list, the spacing is probably computed for three rows, leaving the two real ones off centre.

The fix that matches what a player expects is to sum first and lay out afterwards. One pass over the packages adds each amount to a total for its currency and notes the currency the first time it turns up. A second pass goes over the noted currencies, initializes each slot once with its total and registers it once. For the example the totals are 350 coins and 5 gems, and the list gets exactly two entries.

I considered keeping a single pass and calling InitUI again with a running total. That needs less restructuring, but it initializes a slot several times, and I would have to check whether InitUI starts any animation or counts up. It would also need a lookup to avoid a second sort entry. Two passes keep each slot to one InitUI call and leave the registration simple.

Giving each repeated package its own row is the other option, but the component has one fixed slot per currency. It would take cloned rows and a layout that copes with any number of them, all to show two lines of coins where one line says the same thing more clearly.

The order of calls within a row matters. The present code runs InitUI before GetGobjInChildren on the same slot, and I keep that order. GetComponentInChildren style lookups skip inactive objects by default, and InitUI may well be what activates the row, so registering rows during the summing pass would be a risk with no benefit.

The file already has a private NormalType enum listing COIN, GEM, TICKET and VP in the same order as the slot numbers. I make it the index for both the totals and m_RewardItemNormal, and add NON at the end for packages that are not currency. NON then also has the value 4, which is the number of slots and so the length of the totals array. Because the order now carries meaning, the enum needs a comment saying so.

GetNormalType does the mapping from RewardPackage.RewardType. SetState has its own four-way comparison to decide whether a package counts as currency, and I switch that to the same helper. The set of matching types is identical, so classification gives the same answers, and the popup cannot classify a package as currency while the layout ignores it. The rest of that branch, including how ITEMTYPE turns into MIXTYPE, is left alone.

The inherited m_type needs care. Today gem and ticket packages set it and coin and VP do not, so the last gem or ticket package in the list wins. If I set it in the second pass, a list of GEM, TICKET, GEM would end on TICKET, because the gem row comes first there. Setting it while summing keeps the present result, which is GEM, and whatever reads m_type should notice no difference.

For a list with no repeats the outcome is the same as before. COIN 100 followed by GEM 5 still gives slot 0 a value of 100 and slot 1 a value of 5, Reward is 100, m_CoinFlyBegin is the coin icon and m_bHaveCoin is set. A lone coin package of 0 still shows its row and still leaves m_CoinFlyBegin null. An item package maps to NON and is skipped, as it is now when it matches none of the four branches. Only slots whose currency appears are touched, so a shorter m_RewardItemNormal array keeps working.

Nothing public needs to change. PopUpMessageCtrl maps REWARD_SPECIAL_MESSAGE to the name SpecialRewardMessage, so the class name has to stay, and it does. The packages themselves are only read, never merged or rewritten, because the same reward data is likely used again once the popup closes. The comments that describe row order and slot reuse do become inaccurate, so they have to be brought in line.

A test should pin the totals and the registration together. COIN 100, COIN 250, GEM 5 should give a coin row of 350, a gem row of 5, Reward of 350 and two entries in m_SortGobjList, coin first. COIN 100, COIN 0 should keep the coin icon as the fly start, and GEM, TICKET, GEM should leave m_type at GEM. One list without repeats, with an item package mixed in, guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup built from a RewardInfoData. InitUI stores the data, and SetStart fills the
  * texts. SetState then classifies the packages as currency-only, items-only, mixed or mystery
- * product, and SetReward lays out the matching content. Currency rows reuse fixed slots and are
- * stacked around m_fCenterY through m_SortGobjList, while items are instantiated from a bundle
+ * product, and SetReward lays out the matching content. Packages of one currency are summed into
+ * a single row. Rows reuse fixed slots and are stacked around m_fCenterY through m_SortGobjList,
+ * while items are instantiated from a bundle
  * prefab into a grid. Every close path ends in ClickXButton. On destroy, NextWindown chains the
  * next popup: a VIP upgrade, the next queued reward, or, for mixed rewards, a second popup holding
  * only the item packages.
@@ -24,7 +25,7 @@
 	public Transform m_RewardItemParent;
 
 	/// <summary>
-	/// Slots are indexed by currency: 0 coin, 1 gem, 2 ticket, 3 VP. The array needs an entry at
+	/// Slots are indexed by NormalType: 0 coin, 1 gem, 2 ticket, 3 VP. The array needs an entry at
 	/// each index whose type appears.
 	/// </summary>
 	public RewardItemNormal[] m_RewardItemNormal = new RewardItemNormal[0];
@@ -42,7 +43,8 @@
 	private RewardInfoData m_RewardData;
 
 	/// <summary>
-	/// Holds one entry per currency row shown, in package-list order. Entry 0 is the anchor that
+	/// Holds one entry per currency row shown, ordered by the first package of each currency.
+	/// Entry 0 is the anchor that
 	/// the other rows are positioned from.
 	/// </summary>
 	private List<SpecialRewardMessage.SortType> m_SortGobjList = new List<SpecialRewardMessage.SortType>();
@@ -112,7 +114,7 @@
 		{
 			for (int i = 0; i < this.m_RewardData.m_RewardPackageList.Count; i++)
 			{
-				if (this.m_RewardData.m_RewardPackageList[i].m_type == RewardPackage.RewardType.COIN || this.m_RewardData.m_RewardPackageList[i].m_type == RewardPackage.RewardType.GEM || this.m_RewardData.m_RewardPackageList[i].m_type == RewardPackage.RewardType.TICKET || this.m_RewardData.m_RewardPackageList[i].m_type == RewardPackage.RewardType.VP)
+				if (this.GetNormalType(this.m_RewardData.m_RewardPackageList[i].m_type) != SpecialRewardMessage.NormalType.NON)
 				{
 					this.m_StateType = (this.m_StateType == SpecialRewardMessage.RewardType.ITEMTYPE || this.m_StateType == SpecialRewardMessage.RewardType.MIXTYPE) ? SpecialRewardMessage.RewardType.MIXTYPE : SpecialRewardMessage.RewardType.NORMALTYPE;
 				}
@@ -158,51 +160,71 @@
 	}
 
 	/// <summary>
-	/// Each currency goes into its fixed slot. A second package of the same type re-initializes
-	/// that slot and adds another sort entry for it.
+	/// Gives the currency slot of a package type, or NON when the package is not a currency.
+	/// </summary>
+	private SpecialRewardMessage.NormalType GetNormalType(RewardPackage.RewardType packageType)
+	{
+		switch (packageType)
+		{
+		case RewardPackage.RewardType.COIN:
+			return SpecialRewardMessage.NormalType.COIN;
+		case RewardPackage.RewardType.GEM:
+			return SpecialRewardMessage.NormalType.GEM;
+		case RewardPackage.RewardType.TICKET:
+			return SpecialRewardMessage.NormalType.TICKET;
+		case RewardPackage.RewardType.VP:
+			return SpecialRewardMessage.NormalType.VP;
+		default:
+			return SpecialRewardMessage.NormalType.NON;
+		}
+	}
+
+	/// <summary>
+	/// Each currency takes one row in its fixed slot and shows the sum of all its packages. Rows
+	/// follow the order in which the currencies first appear.
 	/// </summary>
 	private void ShowNormalReward()
 	{
 		if (this.m_RewardData.m_RewardPackageList != null)
 		{
+			// Totals share the slot indices of m_RewardItemNormal.
+			double[] totals = new double[(int)SpecialRewardMessage.NormalType.NON];
+			List<int> rowSlots = new List<int>();
 			for (int i = 0; i < this.m_RewardData.m_RewardPackageList.Count; i++)
 			{
-				if (this.m_RewardData.m_RewardPackageList[i].m_type == RewardPackage.RewardType.COIN)
-				{
-					this.m_RewardItemNormal[0].InitUI(this.m_RewardData.m_RewardPackageList[i].m_dRewardAmount);
-					// Reward and m_CoinFlyBegin are inherited members. A zero coin amount leaves
+				RewardPackage rewardPackage = this.m_RewardData.m_RewardPackageList[i];
+				SpecialRewardMessage.NormalType normalType = this.GetNormalType(rewardPackage.m_type);
+				if (normalType == SpecialRewardMessage.NormalType.NON)
+				{
+					continue;
+				}
+				int slot = (int)normalType;
+				totals[slot] += rewardPackage.m_dRewardAmount;
+				if (!rowSlots.Contains(slot))
+				{
+					rowSlots.Add(slot);
+				}
+				// Gem and ticket record their type in the inherited m_type, while VP and coin do
+				// not. The last such package in the list wins.
+				if (normalType == SpecialRewardMessage.NormalType.GEM || normalType == SpecialRewardMessage.NormalType.TICKET)
+				{
+					this.m_type = rewardPackage.m_type;
+				}
+			}
+			for (int i = 0; i < rowSlots.Count; i++)
+			{
+				RewardItemNormal row = this.m_RewardItemNormal[rowSlots[i]];
+				double total = totals[rowSlots[i]];
+				row.InitUI(total);
+				if (rowSlots[i] == (int)SpecialRewardMessage.NormalType.COIN)
+				{
+					// Reward and m_CoinFlyBegin are inherited members. A zero coin total leaves
 					// no icon as the coin-fly start.
-					this.Reward = this.m_RewardData.m_RewardPackageList[i].m_dRewardAmount;
-					if (this.m_RewardData.m_RewardPackageList[i].m_dRewardAmount > 0.0)
-					{
-						this.m_CoinFlyBegin = this.m_RewardItemNormal[0].m_IconSprite.gameObject;
-					}
-					else
-					{
-						this.m_CoinFlyBegin = null;
-					}
+					this.Reward = total;
+					this.m_CoinFlyBegin = (total > 0.0) ? row.m_IconSprite.gameObject : null;
 					this.m_bHaveCoin = true;
-					this.GetGobjInChildren(this.m_RewardItemNormal[0].gameObject);
-				}
-				else if (this.m_RewardData.m_RewardPackageList[i].m_type == RewardPackage.RewardType.GEM)
-				{
-					this.m_RewardItemNormal[1].InitUI(this.m_RewardData.m_RewardPackageList[i].m_dRewardAmount);
-					// Gem and ticket record their type in the inherited m_type, while VP and coin
-					// do not.
-					this.m_type = RewardPackage.RewardType.GEM;
-					this.GetGobjInChildren(this.m_RewardItemNormal[1].gameObject);
-				}
-				else if (this.m_RewardData.m_RewardPackageList[i].m_type == RewardPackage.RewardType.TICKET)
-				{
-					this.m_RewardItemNormal[2].InitUI(this.m_RewardData.m_RewardPackageList[i].m_dRewardAmount);
-					this.m_type = RewardPackage.RewardType.TICKET;
-					this.GetGobjInChildren(this.m_RewardItemNormal[2].gameObject);
-				}
-				else if (this.m_RewardData.m_RewardPackageList[i].m_type == RewardPackage.RewardType.VP)
-				{
-					this.m_RewardItemNormal[3].InitUI(this.m_RewardData.m_RewardPackageList[i].m_dRewardAmount);
-					this.GetGobjInChildren(this.m_RewardItemNormal[3].gameObject);
-				}
+				}
+				this.GetGobjInChildren(row.gameObject);
 			}
 			// Sorting runs only after every currency row has been registered.
 			this.SortNormalReward();
@@ -604,11 +626,16 @@
 		NON
 	}
 
+	/// <summary>
+	/// Values are the slot indices of m_RewardItemNormal, so their order must not change. NON marks
+	/// a package that is not a currency, and its value is the number of slots.
+	/// </summary>
 	private enum NormalType
 	{
 		COIN,
 		GEM,
 		TICKET,
-		VP
+		VP,
+		NON
 	}
 }
